When the objective tooltip is sliding closed, asking for it again does nothing. The request is dropped, the box finishes closing, and whoever moved back to the objective is left with no details. A request that arrives during closing should bring the box back from where it is, with the newly requested objective and position. Asking an already closing box to hide must not prolong the closing, and hiding a box that isn't open should do nothing. A slide that covers only part of the way should take proportionally less time, apart from a brief minimum. Requests while it is opening or open stay ignored.

The tooltip tracks its life with a single flag, showing. Show sets it to true and returns at once whenever it is already true, and only HideFinish sets it back to false. Hide itself never touches the flag. So from the moment a hide starts until its 0.3 second tween ends, the object still claims to be showing although it is on its way out, and every Show in that window is thrown away without a trace.

That window is easy to hit on PC. The header comment says the blocker calls Hide when the pointer enters it, and the blocker's Y leaves a strip of 100 pixels at the top uncovered there. A pointer that dips below the strip and comes straight back starts a hide and then, probably through a hover handler in TopBarObjectiveDisplay, asks for the box again. The request is lost, and the box probably stays away until the pointer leaves and returns once more.

Take a concrete case. The box is closing and contents.Y has reached -110 when Show(600, 50, objectiveDef) arrives. Under the present lines showing is still true, so Show returns, the tween carries on to -440, and HideFinish detaches the box. With the new lines the state is SlidingOut, which Show accepts: X becomes 405 if the arrow offset is 195, as the existing comment's example implies, the panel is initialised with the new objective, and the contents slide from -110 back to 0.

The root cause is that one boolean stands for four situations: hidden, opening, open and closing. Show needs to tell closing from open, and Hide needs to tell closing and hidden from the other two. I therefore replace the flag with a small private enum, SlideState. A second boolean such as hiding would also work, but it allows combinations that mean nothing, and each guard would have to test both.

The smallest alternative is to clear showing at the start of Hide. That lets Show through, but Show then sets contents.Y to -440 before it starts its tween, so a box that is still mostly in view would vanish and drop in again. It would also call addChild for a box that is already attached to the UI layer, and I would rather not depend on how addChild treats that. Remembering the request and replaying it from HideFinish avoids both, but makes the user watch a complete close before the reopen.

So the attach and the jump to the start position have to be conditional. In the new PlaceOnUILayer, both happen only in the Hidden state. In the SlidingOut state the box is still a child of the layer, because only HideFinish removes it, and contents.Y keeps whatever value the closing tween last gave it. The X and Y of the box and the blocker's offsets are refreshed in both cases, since the new request may come with different coordinates.

The state must be read before it is changed. Show calls PlaceOnUILayer first and only afterwards sets slideState to SlidingIn; the other way round, the Hidden test would never succeed and a fresh box would never be attached. This differs from today's order, where showing becomes true before the box is attached, but nothing between the two points in Show looks at the state except that one test.

Reusing the one tween is safe in this direction too. Hide already calls Init on slideInTween in the middle of a slide-in and then assigns OnFinish, replacing SlideInFinished by HideFinish. A Show during closing does the mirror image: Init from the current Y and OnFinish back to SlideInFinished. HideFinish is then no longer the finish handler, so the reopened box is not detached behind the user's back. I keep assigning OnFinish as a method group in Show and Hide, as now.

Hide gets a guard as well. Today each call during closing runs Init again from the current Y with a fresh 0.3 seconds, so a pointer entry followed by a click stretches the closing. Called on a box that isn't open, it still starts a tween and ends by asking the UI layer to remove something that isn't there. TopBarObjectiveDisplay calls toolTip.Hide() directly, so the method should be harmless in any state. Returning early for Hidden and SlidingOut settles both cases.

Timing needs a thought once slides start from the middle. With a fixed 0.3 seconds, a box that has to travel only 110 units back would crawl. SlideContentsTo scales the time by the share of the full 440 units still to cover: from -110 to 0 the share is 0.25 and the slide takes 0.075 seconds. A hide begun at -110 during opening takes 0.225 seconds instead of the present 0.3. Full slides keep exactly 0.3. With a quadratic ease-out this also keeps the starting speed the same for any distance long enough not to fall under the minimum time.

Scaling brings one hazard. If Hide follows Show before the tween has moved anything, contents.Y is still -440, the distance is zero and so would be the duration. I don't know how SimpleTween copes with a zero duration; it may divide by it or never call OnFinish, and then the box would stay attached. A floor of 0.05 seconds, MinSlideTime, avoids the question, and that is short enough not to be noticed.

A Show that arrives while the box is opening or fully open is still ignored, even when it names a different objective. That is the present contract, and the caller may well call Show repeatedly while the pointer rests on the objective, so swapping the content there would be a separate decision. On mobile the blocker sits at the top of the screen with no strip left free, so a tap during closing probably reaches the blocker rather than the objective; the gain there is mainly that further taps no longer prolong the closing.

Since Show has to separate what depends on the state from what does not, I split it along that line. FitBoxToRules holds the height and the choice between button and reset text, with the values 415 and 420 unchanged, and it runs on a reopen too, in case NoAbandon has changed since. The literal -440 now appears once, as HiddenY, because the start position, the closing target and the distance calculation must agree. The header comment about the flag becomes false and is rewritten, and the tween's comment gains the reverse case.

A test should open the box, start a hide, advance partway, call Show with another objective, and check that the contents never jump up, that the box is still on stage after the slide ends, and that it is at the new position. A second should call Hide twice during closing and check that the box leaves no later than after a single call. A third should call Hide on a fresh tooltip and then Show it normally, and a fourth should call Show and Hide back to back and check that the box is detached.

@@ -2,8 +2,9 @@
  * Drops down a box with one objective's details. Show attaches the box to the dialog manager's UI
  * layer and slides its contents down into a masked area. Hide slides them back up and detaches the
  * box when its tween ends. A transparent full-screen blocker behind the contents calls Hide on
- * click, and on PC also when the pointer enters it. The showing flag is cleared only in
- * HideFinish, so Show does nothing until a hide has fully finished.
+ * click, and on PC also when the pointer enters it. The slide state tells whether the box is
+ * hidden, opening, open or closing. Show brings a closing box back from where it is, and Hide
+ * does nothing to a box that is hidden or already closing.
  */
 using Engine.Display;
 using Engine.Dialogs;
@@ -103,18 +104,51 @@
             }
         }
 
-        bool showing = false;
+        enum SlideState
+        {
+            Hidden,
+            SlidingIn,
+            Shown,
+            SlidingOut
+        }
+
+        // The Y of contents at either end of the slide, and the seconds a slide over the whole
+        // distance takes. MinSlideTime keeps a slide that has nowhere to go from lasting 0 seconds.
+        const float HiddenY = -440;
+        const float ShownY = 0;
+        const float FullSlideTime = 0.3f;
+        const float MinSlideTime = 0.05f;
+
+        SlideState slideState = SlideState.Hidden;
+
+        /// <summary>
+        /// Does nothing while the box is opening or open. A box that is closing takes the new
+        /// objective and position and slides back in from where it is.
+        /// </summary>
+        public void Show(int x, int y, ObjectiveDef objectiveDef)
+        {
+            if(slideState == SlideState.SlidingIn || slideState == SlideState.Shown)
+            {
+                return;
+            }
+
+            FitBoxToRules();
+            PlaceOnUILayer(x, y);
+
+            detailsPanel.Init(objectiveDef, false, false, true);
+            detailsPanel.HideMaskedElements();
+
+            slideState = SlideState.SlidingIn;
+            SlideContentsTo(ShownY);
+            slideInTween.OnFinish = SlideInFinished;
+        }
+
         /// <summary>
         /// The box height starts at 415 on PC and 420 on mobile, and NoAbandon adds 15 (430 or 435)
         /// to fit the reset text shown in place of the button.
         /// </summary>
-        public void Show(int x, int y, ObjectiveDef objectiveDef)
-        {
-            if(showing == true)
-            {
-                return;
-            }
-
+        void FitBoxToRules()
+        {
             int boxHeight = 415;
             if(UISettings.MobileStyleObjectiveDisplay)
             {
@@ -130,13 +164,27 @@
 
             resetText.Visible = controller.ActiveCampaignData.CurrentRules.NoAbandon;
             seeAllButton.Visible = !controller.ActiveCampaignData.CurrentRules.NoAbandon;
-
-            showing = true;
+        }
+
+        /// <summary>
+        /// Only a hidden box is attached and moved to the start of the slide. A closing box is
+        /// still attached, and its contents stay where they are.
+        /// </summary>
+        void PlaceOnUILayer(int x, int y)
+        {
             // Subtracting the arrow's offset puts the arrow at x: x = 600 gives X = 405.
             X = x - toolTipArrow.X;
             Y = y;
-            Drawable uiLayer = DialogManager.Instance.GetUILayer();
-            uiLayer.addChild(this);
+
+            if(slideState == SlideState.Hidden)
+            {
+                Drawable uiLayer = DialogManager.Instance.GetUILayer();
+                uiLayer.addChild(this);
+                // At HiddenY the contents, at most 435 tall, lie fully outside the mask box, so
+                // the slide to ShownY reveals them.
+                contents.Y = HiddenY;
+            }
+
             mouseBlocker.GetSprite().SetAsBox(GameSettings.ScreenWidth, GameSettings.ScreenHeight);
             mouseBlocker.Alpha = 0;
 
@@ -147,23 +195,29 @@
             mouseBlocker.X = -(float)p.x;
 
             mouseBlocker.Y = -(float)p.y + (UISettings.MobileStyleObjectiveDisplay ? 0 : 100);
-
-            detailsPanel.Init(objectiveDef, false, false, true);
-            detailsPanel.HideMaskedElements();
-            // At Y -440 the contents, at most 435 tall, lie fully outside the mask box, so the
-            // tween to 0 reveals them.
-            contents.Y = -440;
-            slideInTween.Init(fy => contents.Y = fy, SimpleTween.QuadEaseOut, -440, 0, 0.3f);
-            slideInTween.OnFinish = SlideInFinished;
         }
 
         void SlideInFinished()
         {
+            slideState = SlideState.Shown;
             detailsPanel.ShowMaskedElements();
         }
+
+        /// <summary>
+        /// Slides contents from its current Y. Part of the distance takes the same part of
+        /// FullSlideTime, so a slide reversed halfway takes 0.15 seconds.
+        /// </summary>
+        void SlideContentsTo(float targetY)
+        {
+            float share = Math.Abs(targetY - contents.Y) / (ShownY - HiddenY);
+            float slideTime = Math.Max(MinSlideTime, FullSlideTime * share);
+            slideInTween.Init(newY => contents.Y = newY, SimpleTween.QuadEaseOut, contents.Y, targetY, slideTime);
+        }
+
         /// <summary>
         /// Show and Hide share this one tween, and OnFinish is replaced rather than added to. A
-        /// Hide during the slide-in therefore starts from the current Y and ends in HideFinish.
+        /// Hide during the slide-in therefore starts from the current Y and ends in HideFinish,
+        /// and a Show during the slide-out starts from the current Y and ends in SlideInFinished.
         /// </summary>
         SimpleTween slideInTween = new Engine.Utilities.SimpleTween();
 
@@ -172,14 +226,20 @@
         /// </summary>
         public void Hide(Drawable d = null)
         {
-            slideInTween.Init(y => contents.Y = y, SimpleTween.QuadEaseOut, contents.Y, -440, 0.3f);
+            if(slideState == SlideState.Hidden || slideState == SlideState.SlidingOut)
+            {
+                return;
+            }
+
+            slideState = SlideState.SlidingOut;
+            SlideContentsTo(HiddenY);
             slideInTween.OnFinish = HideFinish;
             detailsPanel.HideMaskedElements();
         }
 
         void HideFinish()
         {
-            showing = false;
+            slideState = SlideState.Hidden;
             Drawable uiLayer = DialogManager.Instance.GetUILayer();
             uiLayer.removeChild(this);
         }
